The PLC interface panel accepts input and output numbers that cannot work as shown, and gives no sign of it. A signal can be ticked as used while its number is still 0 or empty, and it is then saved as unused. Two ticked inputs, or two ticked outputs, can also carry the same number unnoticed. We want the panel to highlight such rows while the user is working, with missing and shared numbers looking different. It should only inform: what is saved, what counts as changed and what is sent to the robot must stay exactly as today.

The panel shows each signal as a checkbox plus a one-based number, and GetConfiguration turns that pair into a zero-based index. It does so in two passes. The first subtracts one from every spinner value, treating an empty spinner as 0. The second overwrites the result with -1 for every row whose checkbox is not ticked. Nothing in either pass looks at whether the result makes sense for a row the user has ticked, and nothing compares one row with another.

The first gap comes from -1 having two origins. An unticked box gives -1 on purpose, but a ticked box with 0 in its spinner gives 0 - 1, which is the same -1. A signal loaded as unused has its checkbox cleared and its spinner at 0, so ticking the box and forgetting the number lands exactly there. The row looks used on screen and is stored as unused.

The second gap is overlap. Take cbUseInPlay and cbUseInPause both ticked, with 3 in both spinners. Under the present lines InPlay becomes 2 and InPause becomes 2, and the configuration goes on its way. One physical input then carries two meanings, and the user learns that from the robot's behaviour, not from the panel.

With the new lines the same two rows still produce 2 and 2. However, MarkRows collects the indices of the input rows, finds that 2 occurs twice, and puts a red glow around both number boxes. For the other example, a ticked cbUseInShutdown with 0 still yields -1 for InShutdown, and its number box gets an orange glow. If the user then enters 7, the index becomes 6 and the glow disappears, provided no other ticked input also holds 7.

I want this to be a hint and not a barrier. Some installations may well share an input on purpose, for instance one button wired to two related commands, and this control has no basis for ruling that out. So Apply keeps writing whatever GetConfiguration returns, marked or not, and I say so in its summary. Refusing to save would also change what the surrounding configuration window gets from this section, which is a much larger decision.

The marks must be judged on the same value that is stored, otherwise the two can drift apart. That is why I fold the two passes of GetConfiguration into one static helper, ReadIndex, which takes the checkbox and the spinner value and returns the index. The stored results do not move: an unticked row gives -1 whatever its spinner holds, an empty or zero spinner gives -1, and 3 gives 2. Even a negative entry keeps its present result, so -4 on a ticked row is still stored as -5; it merely shows up as missing a number because the index is below zero.

Inputs and outputs need separate treatment. Input 1 and output 1 are different terminals, so a number used once on each side is no conflict. I keep two lists of rows, one for the ten inputs and one for the six outputs, and look for repeats inside each list only. Negative indices are left out of the comparison, so several unused rows, or several ticked rows without a number, are never reported as sharing anything.

The marks have to follow the user's typing and clicking, so I need to know when a row changes. For the checkboxes the Checked and Unchecked events are enough. For the spinners I do not want to lean on a specific event of their control type, since these lines rely only on their Value property. Each row is therefore a small DependencyObject with a Number property bound one-way to Value, and the change callback of that property triggers the re-evaluation. This assumes that Value announces its changes to bindings, which it probably does as a normal WPF dependency property, but it is worth confirming on the running panel.

One row's change can alter the state of another. If Play and Pause both hold 3 and the user moves Pause to 4, Play must lose its mark too. So any change re-evaluates both lists completely instead of just the row that moved. With sixteen rows that is trivial work, and it avoids tracking which rows were previously in conflict.

For the visual itself I consider colouring the border, but that would mean overwriting a brush which may come from a style or resource and then restoring it properly. It also depends on the spinner's template actually drawing that brush. A DropShadowEffect with no shadow depth works on any UIElement and is removed by setting Effect back to null. Two frozen instances, orange and red, can be shared by all rows. If a spinner already carried an effect of its own it would be lost, which seems unlikely for these boxes. I do not add a text explanation, because the panel's visible text goes through App.LoadString and a new message would need a resource entry as well.

Marks only make sense once real values are on screen. The setter of IsConfigInitialized already moves IsEnabled with the flag and already handles callers off the UI thread, so it is the right place to refresh the marks too. I give both of its branches one method that sets IsEnabled and then re-evaluates the rows. While the flag is false, MarkRows clears every mark, so a reset panel does not keep glowing over stale numbers, and the half-filled states during a load stay quiet. When the flag turns true the complete set is judged at once.

Construction order deserves some care. Binding a row can raise its change callback right away, before the remaining rows exist. The two lists are created as field initialisers, so the callback always finds lists to walk, possibly empty or partly filled. The flag is still false at that point, so no mark appears. Each row stores its callback before it establishes the binding, so the callback is never missing when it fires.

One consequence I accept is that marks can appear straight after a load, without the user touching anything. If the robot already holds a mapping with two outputs on the same index, showing that is the point of the feature. If a default PLCInterfaceConfig is ever displayed and its indices start at 0 instead of -1, every row in a group would light up red. That would be honest about what is on screen, but what the defaults really are still has to be checked.

A test should pin the index rule first: unticked with 5 gives -1, ticked with empty or 0 gives -1, ticked with 3 gives 2. On the control itself, after initialisation, two ticked inputs at 3 should both have a non-null Effect, and moving one to 4 should clear both. An input and an output that both hold 3 should stay unmarked, and a ticked row at 0 should carry a different mark from a shared one. Finally, clearing the initialised state should remove all marks, and IsChanged should answer the same for a marked row as it does now.

@@ -6,14 +6,21 @@
  * m_currentConfiguration is the baseline: GetConfiguration rebuilds a config from the controls,
  * and change detection compares the two. The nested programTriggersControl is reset, initialized,
  * checked and applied alongside this section.
+ * Rows that are ticked without a usable number, or that share their number with another row of the
+ * same direction, get a coloured glow. The glow only informs; it does not affect what is saved.
  */
 using log4net;
 using RobotControl.DataTypes;
 using RobotControl.Kinematic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Navigation;
 using System.Threading.Tasks;
 
@@ -33,11 +40,18 @@
         /// </summary>
         private PLCInterfaceConfig m_currentConfiguration;
 
+        /// <summary>
+        /// The rows of the mapping, filled once by the constructor. Inputs and outputs are numbered
+        /// independently, so a number counts as shared only within one list.
+        /// </summary>
+        private readonly List<SignalRow> m_inputRows = new List<SignalRow>();
+        private readonly List<SignalRow> m_outputRows = new List<SignalRow>();
+
         private bool m_isConfigInitialized = false;
         /// <summary>
         /// Mirrors the flag into IsEnabled, so the panel is editable only after a load. The setter
         /// acts only on an actual change. Off the UI thread it uses BeginInvoke, so IsEnabled may
-        /// update a moment after the flag.
+        /// update a moment after the flag. The row marks are refreshed together with IsEnabled.
         /// </summary>
         public bool IsConfigInitialized
         {
@@ -49,11 +63,11 @@
                     m_isConfigInitialized = value;
                     if (!Dispatcher.CheckAccess())
                     {
-                        Dispatcher.BeginInvoke(new Action(() => { IsEnabled = m_isConfigInitialized; }));
+                        Dispatcher.BeginInvoke(new Action(ShowInitializedState));
                     }
                     else
                     {
-                        IsEnabled = m_isConfigInitialized;
+                        ShowInitializedState();
                     }
                 }
             }
@@ -76,6 +90,24 @@
             IsEnabled = false;
 
             lPlcIfInPCOnlyNote.Text = App.LoadString("InterfaceConfigurationPlcItfWithPCOnly", App.LoadString("SWNameShort"));
+
+            m_inputRows.Add(new SignalRow(cbUseInEnable, tbPlcIfInEnableNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInRequestReference, tbPlcIfInRequestReferenceNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInPlay, tbPlcIfInPlayNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInPause, tbPlcIfInPauseNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInAltStart, tbPlcIfInAltStartNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInAltStop, tbPlcIfInAltStopNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInShutdown, tbPlcIfInShutdownNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInStartMission, tbPlcIfInStartMission, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInAddJoint, tbPlcIfInAddJointNumber, UpdateSignalMarks));
+            m_inputRows.Add(new SignalRow(cbUseInAddLinear, tbPlcIfInAddLinearNumber, UpdateSignalMarks));
+
+            m_outputRows.Add(new SignalRow(cbUseOutNoError, tbPlcIfOutNoFaultNumber, UpdateSignalMarks));
+            m_outputRows.Add(new SignalRow(cbUseOutError, tbPlcIfOutFaultNumber, UpdateSignalMarks));
+            m_outputRows.Add(new SignalRow(cbUseOutProgRunning, tbPlcIfOutProgramRunningNumber, UpdateSignalMarks));
+            m_outputRows.Add(new SignalRow(cbUseOutProgNotRunning, tbPlcIfOutProgramNotRunningNumber, UpdateSignalMarks));
+            m_outputRows.Add(new SignalRow(cbUseOutReferenced, tbPlcIfOutRobotIsReferencedNumber, UpdateSignalMarks));
+            m_outputRows.Add(new SignalRow(cbUseOutMissionRunning, tbPlcIfOutMissionRunningNumber, UpdateSignalMarks));
         }
 
         /// <summary>
@@ -137,7 +169,8 @@
 
                         // An index of -1 means the signal is not used, so its checkbox is cleared.
                         // Its spinner then holds 0 and is disabled through the XAML binding to the
-                        // checkbox.
+                        // checkbox. Ticking the checkbox while the spinner still holds 0 marks the
+                        // row as missing its number.
                         cbUseInEnable.IsChecked = (cfg.InEnable != -1);
                         cbUseInRequestReference.IsChecked = (cfg.InRequestReference != -1);
                         cbUseInPlay.IsChecked = (cfg.InPlay != -1);
@@ -184,8 +217,8 @@
         }
 
         /// <summary>
-        /// Reverses the mapping done in InitAsync. A spinner showing 3 gives index 2. An empty
-        /// spinner gives (0) - 1 = -1.
+        /// Reverses the mapping done in InitAsync. ReadIndex turns each checkbox and its spinner
+        /// into the stored index.
         /// </summary>
         private PLCInterfaceConfig GetConfiguration()
         {
@@ -193,50 +226,31 @@
             PLCInterfaceConfig cfg = new PLCInterfaceConfig();
             cfg.flagActive = cbPlcIfActive.IsChecked ?? false;
 
-            cfg.InEnable = (tbPlcIfInEnableNumber.Value ?? 0) - 1;
-            cfg.InRequestReference = (tbPlcIfInRequestReferenceNumber.Value ?? 0) - 1;
-            cfg.InPlay = (tbPlcIfInPlayNumber.Value ?? 0) - 1;
-            cfg.InPause = (tbPlcIfInPauseNumber.Value ?? 0) - 1;
-            cfg.InAltStart = (tbPlcIfInAltStartNumber.Value ?? 0) - 1;
-            cfg.InAltStop = (tbPlcIfInAltStopNumber.Value ?? 0) - 1;
-            cfg.InShutdown = (tbPlcIfInShutdownNumber.Value ?? 0) - 1;
-            cfg.InStartPlatformMission = (tbPlcIfInStartMission.Value ?? 0) - 1;
-            cfg.InAddJointCommand = (tbPlcIfInAddJointNumber.Value ?? 0) - 1;
-            cfg.InAddLinearCommand = (tbPlcIfInAddLinearNumber.Value ?? 0) - 1;
-
-            cfg.OutNoError = (tbPlcIfOutNoFaultNumber.Value ?? 0) - 1;
-            cfg.OutError = (tbPlcIfOutFaultNumber.Value ?? 0) - 1;
-            cfg.OutProgramRunning = (tbPlcIfOutProgramRunningNumber.Value ?? 0) - 1;
-            cfg.OutProgramNotRunning = (tbPlcIfOutProgramNotRunningNumber.Value ?? 0) - 1;
-            cfg.OutRobotIsReferenced = (tbPlcIfOutRobotIsReferencedNumber.Value ?? 0) - 1;
-            cfg.OutPlatformMissionRunning = (tbPlcIfOutMissionRunningNumber.Value ?? 0) - 1;
-
-            // An unchecked box forces -1 whatever the spinner holds, so a disabled row with 5
-            // still saves as -1 and compares equal to a loaded -1.
-            if (!(cbUseInEnable.IsChecked ?? false)) cfg.InEnable = -1;
-            if (!(cbUseInRequestReference.IsChecked ?? false)) cfg.InRequestReference = -1;
-            if (!(cbUseInPlay.IsChecked ?? false)) cfg.InPlay = -1;
-            if (!(cbUseInPause.IsChecked ?? false)) cfg.InPause = -1;
-            if (!(cbUseInAltStart.IsChecked ?? false)) cfg.InAltStart = -1;
-            if (!(cbUseInAltStop.IsChecked ?? false)) cfg.InAltStop = -1;
-            if (!(cbUseInShutdown.IsChecked ?? false)) cfg.InShutdown = -1;
-            if (!(cbUseInStartMission.IsChecked ?? false)) cfg.InStartPlatformMission = -1;
-            if (!(cbUseInAddJoint.IsChecked ?? false)) cfg.InAddJointCommand = -1;
-            if (!(cbUseInAddLinear.IsChecked ?? false)) cfg.InAddLinearCommand = -1;
-
-            if (!(cbUseOutNoError.IsChecked ?? false)) cfg.OutNoError = -1;
-            if (!(cbUseOutError.IsChecked ?? false)) cfg.OutError = -1;
-            if (!(cbUseOutProgRunning.IsChecked ?? false)) cfg.OutProgramRunning = -1;
-            if (!(cbUseOutProgNotRunning.IsChecked ?? false)) cfg.OutProgramNotRunning = -1;
-            if (!(cbUseOutReferenced.IsChecked ?? false)) cfg.OutRobotIsReferenced = -1;
-            if (!(cbUseOutMissionRunning.IsChecked ?? false)) cfg.OutPlatformMissionRunning = -1;
+            cfg.InEnable = ReadIndex(cbUseInEnable, tbPlcIfInEnableNumber.Value);
+            cfg.InRequestReference = ReadIndex(cbUseInRequestReference, tbPlcIfInRequestReferenceNumber.Value);
+            cfg.InPlay = ReadIndex(cbUseInPlay, tbPlcIfInPlayNumber.Value);
+            cfg.InPause = ReadIndex(cbUseInPause, tbPlcIfInPauseNumber.Value);
+            cfg.InAltStart = ReadIndex(cbUseInAltStart, tbPlcIfInAltStartNumber.Value);
+            cfg.InAltStop = ReadIndex(cbUseInAltStop, tbPlcIfInAltStopNumber.Value);
+            cfg.InShutdown = ReadIndex(cbUseInShutdown, tbPlcIfInShutdownNumber.Value);
+            cfg.InStartPlatformMission = ReadIndex(cbUseInStartMission, tbPlcIfInStartMission.Value);
+            cfg.InAddJointCommand = ReadIndex(cbUseInAddJoint, tbPlcIfInAddJointNumber.Value);
+            cfg.InAddLinearCommand = ReadIndex(cbUseInAddLinear, tbPlcIfInAddLinearNumber.Value);
+
+            cfg.OutNoError = ReadIndex(cbUseOutNoError, tbPlcIfOutNoFaultNumber.Value);
+            cfg.OutError = ReadIndex(cbUseOutError, tbPlcIfOutFaultNumber.Value);
+            cfg.OutProgramRunning = ReadIndex(cbUseOutProgRunning, tbPlcIfOutProgramRunningNumber.Value);
+            cfg.OutProgramNotRunning = ReadIndex(cbUseOutProgNotRunning, tbPlcIfOutProgramNotRunningNumber.Value);
+            cfg.OutRobotIsReferenced = ReadIndex(cbUseOutReferenced, tbPlcIfOutRobotIsReferencedNumber.Value);
+            cfg.OutPlatformMissionRunning = ReadIndex(cbUseOutMissionRunning, tbPlcIfOutMissionRunningNumber.Value);
 
             return cfg;
         }
 
         /// <summary>
         /// The change flags are computed before the baseline is overwritten below. Reversing that
-        /// order would make every comparison report no change.
+        /// order would make every comparison report no change. Marked rows are written as they
+        /// stand, because sharing a number may be intended.
         /// </summary>
         public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
         {
@@ -273,6 +287,95 @@
         }
         #endregion
 
+        #region Signal marks
+
+        private static readonly Effect NumberMissingMark = CreateMark(Colors.Orange);
+        private static readonly Effect NumberSharedMark = CreateMark(Colors.Red);
+
+        private static Effect CreateMark(Color color)
+        {
+            var effect = new DropShadowEffect { Color = color, ShadowDepth = 0, BlurRadius = 10 };
+            effect.Freeze();
+            return effect;
+        }
+
+        /// <summary>
+        /// Converts one row to its stored index. A ticked row showing 3 gives 2, an empty or zero
+        /// spinner gives -1. An unticked box gives -1 whatever the spinner holds, so a disabled
+        /// row with 5 compares equal to a loaded -1.
+        /// </summary>
+        private static int ReadIndex(CheckBox useBox, int? number)
+        {
+            return (useBox.IsChecked ?? false) ? (number ?? 0) - 1 : -1;
+        }
+
+        private void ShowInitializedState()
+        {
+            IsEnabled = m_isConfigInitialized;
+            UpdateSignalMarks();
+        }
+
+        private void UpdateSignalMarks()
+        {
+            MarkRows(m_inputRows);
+            MarkRows(m_outputRows);
+        }
+
+        /// <summary>
+        /// Judges all rows of one direction together, because changing one row can also resolve the
+        /// conflict of another. Without a loaded configuration all marks are cleared.
+        /// </summary>
+        private void MarkRows(List<SignalRow> rows)
+        {
+            List<int> sharedIndices = rows.Select(r => r.Index).Where(i => i >= 0)
+                .GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            foreach (SignalRow row in rows)
+            {
+                Effect mark = null;
+                if (IsConfigInitialized && row.IsUsed)
+                {
+                    if (row.Index < 0) mark = NumberMissingMark;
+                    else if (sharedIndices.Contains(row.Index)) mark = NumberSharedMark;
+                }
+                row.NumberBox.Effect = mark;
+            }
+        }
+
+        /// <summary>
+        /// Checkbox and spinner of one signal. Reports every change of either control, whether it
+        /// comes from the user or from a load.
+        /// </summary>
+        private class SignalRow : DependencyObject
+        {
+            // Follows the spinner's Value through a binding.
+            private static readonly DependencyProperty NumberProperty = DependencyProperty.Register(
+                "Number", typeof(int?), typeof(SignalRow),
+                new PropertyMetadata(null, (d, e) => ((SignalRow)d).m_changed()));
+
+            private readonly CheckBox m_useBox;
+            private readonly Action m_changed;
+
+            public UIElement NumberBox { get; private set; }
+            public bool IsUsed { get { return m_useBox.IsChecked ?? false; } }
+            public int Index { get { return ReadIndex(m_useBox, (int?)GetValue(NumberProperty)); } }
+
+            public SignalRow(CheckBox useBox, UIElement numberBox, Action changed)
+            {
+                m_useBox = useBox;
+                NumberBox = numberBox;
+                // Assigned before the binding, which may report a first value immediately.
+                m_changed = changed;
+
+                useBox.Checked += (s, e) => m_changed();
+                useBox.Unchecked += (s, e) => m_changed();
+                BindingOperations.SetBinding(this, NumberProperty,
+                    new Binding("Value") { Source = numberBox, Mode = BindingMode.OneWay });
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Opens the link through MainWindow. Handled is set so the link does not also navigate
         /// itself.
